Inline XML in a connection string is misread when it holds comments or CDATA sections. One that contains a '>' is taken to end there, so a comment that wraps markup can cut the value short, and a comment ahead of the root element is treated as an opening tag awaiting an end tag. Ordinary, well-formed documents therefore fail or lose content. Comments and CDATA sections should be accepted whole, whatever characters they hold, and kept unchanged in the parsed value. One that is never closed should be rejected with the existing unexpected-end-of-node error.

The inline data reader works one node at a time, and ReadNode defines a node as everything from '<' through the next '>'. That suits tags, which is all the Node class knows about: its flags recognise the declaration, end tags and self-closing tags. Comments and CDATA sections also begin with '<', but their end is marked by "-->" and "]]>", and a bare '>' is legal inside both. Nothing in ReadNode makes that distinction.

Two separate faults follow. The first is where the node ends. For `<!-- a > b -->` the present ReadNode returns `<!-- a >` and leaves ` b -->` in the reader as if it were something else. For `<!-- <b/> --><a/>` it returns `<!-- <b/>`, which ends in "/>" and so even counts as a self-closed node. ReadXml then appends the space that follows, meets a '-', and its loop, which runs only while the next character is '<', stops. The value comes out as the start of a comment, and the root element is gone without any error.

The second fault is classification. Take `<!-- x --><a/>;transformationdoc=b.xsl` as the text after the data key. Here ReadNode does return the whole comment, since its only '>' is the last character. But none of the three flags is true for it, so ReadXml treats it as an opening tag and calls ReadNodeContentAndTail to find a matching end tag. No comment has one, so that search probably runs through the rest of the string and ends in an exception. With comments recognised as nodes without content, the same input gives `<!-- x --><a/>` as the data and leaves the semicolon and the next key for the caller.

I want to solve the first fault in ReadNode, because it is the one place that decides where a node stops, and the search for a matching end tag most likely goes through it too. Markup inside a comment or CDATA section is then never offered as a node of its own, at the top level or within an element. Patching only the loop in ReadXml would help a comment before the root but leave nested ones to chance. Handing the text to a real XML reader is the other candidate, but the value is followed by a quote, a semicolon and further keys, so such a reader would have to be stopped at the right character, and the parser here already works on that basis.

The start mark is always complete in the first chunk, because neither "<!--" nor "<![CDATA[" contains a '>'. The end mark cannot be split across chunks either, since '>' is its last character and chunks break only after '>'. So it is enough to keep reading chunks until one ends with the mark. For `<!-- a > b -->` the first chunk is `<!-- a >`, the second is ` b -->`, and the node is the whole comment.

One trap is `<!-->`. It ends with "-->" textually, but two of those dashes belong to the start mark. I leave the start mark out of the first check, so only ">" is compared and reading goes on. An empty CDATA section, `<![CDATA[]]>`, still closes at once, because "]]>" remains after its start mark is taken away.

If the input runs out before the end mark, returning what was collected would quietly swallow any later keys into the data. I throw UnexpectedEndOfNodeInConnectionString there, which fits the situation and needs no new message. Some malformed input that slipped through before may now be refused, and that is deliberate. Marks are compared ordinally, since XML fixes their spelling. Declarations and ordinary tags match neither start mark, so ReadNode still ends them at the first '>'.

Tests should pin down a comment before the root with another key after it, a comment wrapping `<b/>`, and a CDATA section holding '>' followed by the enclosing element's own end tag, each checked for the exact data and the key that follows. Further cases are `<!-->` followed by a later "-->", an empty CDATA section, and an unclosed comment that must throw. Processing instructions other than the declaration are a separate question, and I leave them as they are.

@@ -23,6 +23,11 @@
 		private const string XsltFileKey = "transformationdoc";
 		private const string XsltDataKey = "transformationdata";
 
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+
 		/// <summary>
 		/// Uri of xml.
 		/// </summary>
@@ -110,9 +115,9 @@
 			{
 				var node = ReadNode(reader);
 				data.Append(node.Value);
-				// Declarations, end tags and self-closing tags have no content, so only opening
-				// tags read on to their matching end tag.
-				if (!node.IsDeclaration && !node.IsEndNode && !node.IsClosedNode)
+				// Declarations, comments, CDATA sections, end tags and self-closing tags have no
+				// content, so only opening tags read on to their matching end tag.
+				if (!node.IsDeclaration && !node.IsCommentOrCData && !node.IsEndNode && !node.IsClosedNode)
 				{
 					data.Append(ReadNodeContentAndTail(node.Name, reader));
 				}
@@ -128,7 +133,37 @@
 			{
 				throw XmlDataProviderException.UnexpectedSymbolInConnectionString(ch);
 			}
-			return new Node(reader.ReadTo('>', true));
+			var value = reader.ReadTo('>', true);
+			if (value.StartsWith(CommentStart, StringComparison.Ordinal))
+			{
+				value = ReadToEndMark(value, CommentStart, CommentEnd, reader);
+			}
+			else if (value.StartsWith(CDataStart, StringComparison.Ordinal))
+			{
+				value = ReadToEndMark(value, CDataStart, CDataEnd, reader);
+			}
+			return new Node(value);
+		}
+
+		/// <summary>
+		/// Completes a comment or CDATA section of which the text up to the first '&gt;' is already
+		/// read. Any '&gt;' that is not part of the end mark belongs to the content.
+		/// </summary>
+		private static string ReadToEndMark(string chunk, string startMark, string endMark, StringReader reader)
+		{
+			var result = new StringBuilder(chunk);
+			// The start mark is not checked, so its dashes do not close the comment in <!-->.
+			chunk = chunk.Substring(startMark.Length);
+			while (!chunk.EndsWith(endMark, StringComparison.Ordinal))
+			{
+				if (reader.Peek() < 0)
+				{
+					throw XmlDataProviderException.UnexpectedEndOfNodeInConnectionString();
+				}
+				chunk = reader.ReadTo('>', true);
+				result.Append(chunk);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -178,6 +213,8 @@
 			public bool IsDeclaration => Value.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
 			public bool IsEndNode => Value.StartsWith("</");
 			public bool IsClosedNode => Value.EndsWith("/>");
+			public bool IsCommentOrCData => Value.StartsWith(CommentStart, StringComparison.Ordinal)
+				|| Value.StartsWith(CDataStart, StringComparison.Ordinal);
 			public Node(string value)
 			{
 				Value = value;
